Code that holds a gradient fill symbol cannot find out whether it has unsaved changes: IsDirty returns nothing, and a clean symbol looks the same as a changed one. Callers need a plain yes or no so they can skip needless saves. Existing IsDirty calls must keep working.

IsDirty is declared as an extern method returning void. The COM contract for IPersistStream puts the answer in the HRESULT: S_OK, which is 0, means changed, and S_FALSE, which is 1, means clean. Both are success codes, so with a void signature the runtime raises no exception for either and drops the value. A symbol answering 0 and one answering 1 both simply return, and the caller learns nothing.

Changing the return type of IsDirty on the class is the obvious idea, but the method fills a slot of IPersistStream, whose declaration probably returns void too and is shared with other classes. That would break the implementation and existing callers. A ComImport class also cannot carry a method with a managed body, so the answer has to come from a separate static class. I make it an extension method, HasUnsavedChanges, on ACGradientFillSymbol, which ACGradientFillSymbolClass can be passed as.

The helper casts the symbol to a small private interface carrying the standard IPersistStream identifier, so the runtime asks the same COM object for the same interface. That interface must list GetClassID first, because it occupies the slot before IsDirty; leaving it out would call the wrong function. PreserveSig on IsDirty keeps the raw HRESULT. With it, 0 gives true and 1 gives false. A failure code such as 0x80004005 is negative, so Marshal.ThrowExceptionForHR raises it instead of letting it pass for a clean symbol.

IsDirty itself keeps its signature and gains only a comment pointing to the helper, since its name suggests an answer it does not give. A test on a machine with the COM library registered should save a symbol with a nonzero fClearDirty and expect false, then change a property and expect true. It still has to be checked that this coclass follows the S_OK and S_FALSE convention faithfully.

@@ -27,6 +27,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPersistStream.GetClassID(out Guid pClassID);
+        /// <summary>
+        /// The answer is in the HRESULT, which is lost here; use HasUnsavedChanges to read it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -60,4 +63,26 @@
         public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] IClone other);
         #endregion
     }
+
+    public static class ACGradientFillSymbolExtensions
+    {
+        /// <summary>
+        /// True when IsDirty answers S_OK (changed), false for S_FALSE; failure codes are thrown.
+        /// </summary>
+        public static bool HasUnsavedChanges(this ACGradientFillSymbol symbol)
+        {
+            int hr = ((IDirtyCheck)symbol).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == 0;
+        }
+
+        // First slots of IPersistStream, in vtable order, with the HRESULT of IsDirty kept.
+        [ComImport, Guid("00000109-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IDirtyCheck
+        {
+            void GetClassID(out Guid pClassID);
+            [PreserveSig]
+            int IsDirty();
+        }
+    }
 }
